The winner popup for a captured trade city cannot be dismissed by the player. It stays up for the full length of its animation, with ambience and music muted all that time, even for someone who has already read it or seen it many times. Let a press or tap close it early, with the same sound restore as a normal close. A press in the first second should not count, so a tap meant for the screen underneath does not wipe out the news. Callers should also be able to demand that one particular showing plays in full.

The popup's lifetime is decided in `PlayAnimation`. Its loop adds `Time.deltaTime` to `time` and yields each frame until `time` exceeds the length of the current animator state, and only then does the coroutine go on to close the form. Nothing in that loop looks at the player, so the one thing that ends the wait is the clock. For a screen that carries a city name, a buff and a sentence of text, that is a long time to hold someone who has already taken it in, and the sound stays muted throughout.

The need is therefore a second way out of the same wait, not a second way of closing. `Close` already restores the ambience, starts the music ramp on `GameMain` and resets the Animator. If a press merely breaks out of the loop, execution falls through to the place where the form closes anyway, and everything that happens at the natural end also happens after a skip. I prefer that to an `Update` method calling `Close` on its own, because then the coroutine and `Update` would both be able to close the form and I would have to reason about which one got there first.

I also consider jumping the Animator to the end of its state on a press, holding that pose briefly and then closing. That depends on what the last frame looks like, and a state that ends with the form disappearing may well finish on a faded-out pose, so the hold could show nothing. Speeding the Animator up raises a similar doubt about how the reported state length relates to the playback speed. Leaving the loop early needs no knowledge of the animation at all.

The popup is opened from the trade receive code, so it probably appears in answer to a server message and not to something the player has just touched. A player may be tapping on the screen underneath at that very moment. If any press counted, the announcement could vanish before it is seen. So I ignore presses until one second has gone by, kept as the constant `SKIP_DELAY`. An early press is dropped, not remembered: a player who taps too soon has to tap again, which is better than the popup closing by itself at the one second mark.

For the input itself, `Input.GetMouseButtonDown(0)` fits because Unity reports the first touch as mouse button 0 by default, so one check covers desktop and touch screens. It is true only in the frame the press begins, which means a finger already resting on the screen when the delay runs out does not trigger a skip. I test it directly after `yield return null`, so it is read once in every frame the coroutine resumes.

Take a state four seconds long and a press two seconds in. With the present loop, `time` is about 2, the condition still holds, and the form closes only after about four seconds. With the new check, `elapsed` is past 1.0, the press is seen, the loop breaks and the form closes in that frame. With a press at 0.4 seconds, `elapsed < SKIP_DELAY` is true, the check returns false, and the form still closes at four seconds, just as it does now. If the state is shorter than one second, a skip can never happen and the timing is unchanged.

Some moments may need the full animation, so a caller gets `SetSkippable`, used before `Open` in the same manner as `SetCityKind`. The default is true: the receive code fetches the form through `UIFormManager` and should offer the early exit without having to change. That is a deliberate difference in behaviour, and it is the point of the request.

The form is fetched by name from a manager, so the same instance is probably reused between captures. A flag set to false for one showing would then leak into the next, whose caller may not know the flag exists. For that reason `Close` puts `_isSkippable` back to true, and the setter's summary says the choice lasts until `Close`. A caller that wants full playback every time has to say so every time, which I find the safer way round.

Two limits are worth knowing. Reading the press does not consume it, so whether the same tap also reaches a widget beneath depends on the popup having a collider that covers the screen, and that still has to be checked in the prefab. Also, the delay uses the `time` value the loop already keeps, so with a time scale of zero neither the skip nor the normal end arrives; the second half of that is already true today.

A play mode test should pin down that a press before one second leaves the form open, that a press after it closes the form once with the music ramp started, that no press keeps the full length, and that `SetSkippable(false)` blocks the press for one showing and not for the following one. The comments that describe the closing as purely time-based need to say that a press can end it too.

@@ -2,7 +2,9 @@
  * Shows the winner screen for a captured trade city. SetCityKind must come before Open, because
  * Open reads the player's TradeCity and the city table entry for that kind to fill the labels.
  * Open also mutes ambience and BGM and starts PlayAnimation. That coroutine plays the state from
- * its start and closes the form once the state's length has passed. Close restores the ambience,
+ * its start and closes the form once the state's length has passed, or sooner if the player
+ * presses the screen after SKIP_DELAY seconds. SetSkippable(false) before Open turns that press
+ * off for one showing. Close allows skipping again for the next one, restores the ambience,
  * raises BGM over 1 second through a coroutine started on GameMain, and rebinds the Animator.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
     /// Set through SetCityKind and read only by SetInfo during Open.
     /// </summary>
     int _cityKind;
+
+    /// <summary>
+    /// Seconds the popup stays up before a press can close it, so that a tap meant for the
+    /// screen underneath does not dismiss it at once.
+    /// </summary>
+    const float SKIP_DELAY = 1.0f;
+
+    /// <summary>
+    /// Set through SetSkippable, read while the animation plays and put back to true by Close.
+    /// </summary>
+    bool _isSkippable = true;
 
     public override void BindUIControls()
     {
@@ -68,11 +81,23 @@
         AudioManager.Instance.Recovery_AMB_BGM();
         GameMain.Instance.StartCoroutine(AudioManager.Instance.Increasing_VolumBGM(1f));
         StopAnimation();
+
+        // The next showing can be skipped again unless its caller says otherwise.
+        _isSkippable = true;
     }
 
     public void SetCityKind(int cityKind)
     {
         _cityKind = cityKind;
+    }
+
+    /// <summary>
+    /// Decides whether a press may close the popup before its animation ends. Call it before
+    /// Open; the choice lasts until Close.
+    /// </summary>
+    public void SetSkippable(bool isSkippable)
+    {
+        _isSkippable = isSkippable;
     }
 
     void SetInfo()
@@ -110,12 +135,34 @@
         {
             time += Time.deltaTime; // 델타 타임으로 프레임 속도에 의존하지 않도록 한다.
             yield return null;
+
+            // A press ends the wait early and falls through to the Close below.
+            if (IsSkipPressed(time))
+            {
+                break;
+            }
         }
 
-        // Closing here after the animation runs the same audio restore as a manual Close.
+        // Closing here, whether the animation ended or was skipped, runs the same audio restore
+        // as a manual Close.
         Close();
 
         yield break;
+    }
+
+    /// <summary>
+    /// True in the frame a press begins, provided skipping is allowed and SKIP_DELAY has passed.
+    /// Earlier presses are dropped, not remembered.
+    /// </summary>
+    bool IsSkipPressed(float elapsed)
+    {
+        if (!_isSkippable || elapsed < SKIP_DELAY)
+        {
+            return false;
+        }
+
+        // Unity reports the first touch as mouse button 0, so this covers touch screens too.
+        return Input.GetMouseButtonDown(0);
     }
 
     void StopAnimation()
